The game can only load its music from 16-bit PCM WAV files. An 8-bit, 24-bit, 32-bit integer or 32-bit float file is still read as 16-bit samples. The game then plays noise, and the clip comes out the wrong length, so the run ends at the wrong time. A file that is not a WAV at all is accepted too. The loader should read all of these common sample formats correctly. It should reject a non-WAV file or an unsupported sample format with a clear error instead of producing garbage.

Today LoadWav skips the first 12 bytes without looking at them. It then walks the chunks and takes only the channel count and the frequency from "fmt ". When it reaches "data", it assumes every sample is two bytes. It sizes the array as size/2 and fills it with ReadInt16()/32768f. The format tag and the bits-per-sample field are never read, so nothing stops a file in another format from being decoded as if it were 16-bit.

The effect is more than bad audio. The length of the clip comes from data.Length/channels, and Main runs steps only while the AudioSource is playing. So a wrong sample count changes how long the game runs. GameController probably reads the clip's samples to drive the level, so it gets noise as well. Take a one-second mono 8-bit file at 22050 Hz. Its data chunk is 22050 bytes. Today that gives 11025 samples, each built from two unrelated bytes, and half a second of play. A one-second 32-bit float file at 44100 Hz has 176400 bytes. Today that becomes 88200 samples of split float halves, and two seconds of noise.

I want the loader to remember the format tag and the bit depth from "fmt ". Each sample should be decoded by a small helper that knows all the layouts. Unsigned 8-bit is centred on 128. Signed 16-bit is read as today. 24-bit is built from a little-endian unsigned low word and a signed high byte, so the sign carries. 32-bit integer PCM is scaled by 2^31, and 32-bit IEEE float (format 3) is taken as it stands. The array length becomes size/(bits/8). With the new code, the 8-bit example gives 22050 samples and one second, and the float example gives 44100 samples and one second.

Many tools write WAVE_FORMAT_EXTENSIBLE, whose tag is 0xFFFE. Its real format code sits in the first two bytes of the sub-format GUID, at offset 24 of the fmt chunk. I read it from there when the chunk is long enough. I read the tag as unsigned so that 0xFFFE compares cleanly. The bit depth at offset 14 is only read when the chunk holds at least 16 bytes, so a short, old-style header keeps the 16-bit default.

Anything outside PCM at 8, 16, 24 or 32 bits, or float at 32 bits, now throws InvalidDataException. That covers compressed formats and 64-bit float. InvalidDataException is in System.IO, which is already imported. The check happens in the data branch, before reading, so a bad header fails loudly instead of yielding a clip that quietly runs too long. I also check for "RIFF" and "WAVE" in the header instead of skipping it blind, so passing some other file gives a clear message. Before, that only failed later with an end-of-stream error, or produced garbage.

I considered switching on the bit depth right inside the loop. A separate ReadSample keeps LoadWav readable and keeps the scaling for each format in one place. Converting the whole data chunk with BitConverter over a byte array would work too, but it would duplicate the branch for every layout.

A 16-bit PCM file takes exactly the same path as before: size/2 samples, each ReadInt16()/32768f, with the same channels and frequency. The existing scene tests probably build their clips directly and never go through LoadWav, so they are unaffected. Tests for this should write small WAVs in each format and check three things: the sample count, the clip length, and a few known values, such as 0xFF in 8-bit giving 127/128 and 0x800000 in 24-bit giving -1. They should also check an extensible header and that a non-RIFF file or a format-2 file throws.

@@ -34,26 +34,46 @@
     ship.AddComponent<characterController>();
     return ship;
   }
-  // Reads a 16-bit PCM WAV file, walking its chunks to "fmt " and "data"
+  // Reads a WAV file of 8, 16, 24 or 32-bit PCM or 32-bit float samples, walking its chunks to
+  // "fmt " and "data"
   public static AudioClip LoadWav(string path) {
     BinaryReader reader = new BinaryReader(File.OpenRead(path));
-    reader.ReadBytes(12);
-    int channels = 1, frequency = 44100;
+    if (new string(reader.ReadChars(4)) != "RIFF") throw new InvalidDataException(path + " is not a RIFF file");
+    reader.ReadInt32();
+    if (new string(reader.ReadChars(4)) != "WAVE") throw new InvalidDataException(path + " is not a WAVE file");
+    int channels = 1, frequency = 44100, format = 1, bits = 16;
     while (true) {
       string id = new string(reader.ReadChars(4));
       int size = reader.ReadInt32();
       if (id == "data") {
-        float[] data = new float[size/2];
-        for (int i = 0; i < data.Length; i++) data[i] = reader.ReadInt16()/32768f;
+        bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+        if (!pcm && !(format == 3 && bits == 32))
+          throw new InvalidDataException(path + " has " + bits + "-bit samples in format " + format);
+        float[] data = new float[size/(bits/8)];
+        for (int i = 0; i < data.Length; i++) data[i] = ReadSample(reader, format, bits);
         AudioClip clip = AudioClip.Create(path, data.Length/channels, channels, frequency, false);
         clip.SetData(data, 0);
         return clip;
       }
       byte[] chunk = reader.ReadBytes(size + size%2);
       if (id == "fmt ") {
+        format = BitConverter.ToUInt16(chunk, 0);
         channels = BitConverter.ToInt16(chunk, 2);
         frequency = BitConverter.ToInt32(chunk, 4);
+        if (chunk.Length >= 16) bits = BitConverter.ToInt16(chunk, 14);
+        // An extensible header keeps the real format in the first two bytes of its sub-format
+        if (format == 0xFFFE && chunk.Length >= 26) format = BitConverter.ToUInt16(chunk, 24);
       }
     }
   }
+  // Reads one sample of the given format and size, scaled to -1..1
+  static float ReadSample(BinaryReader reader, int format, int bits) {
+    if (format == 3) return reader.ReadSingle();
+    switch (bits) {
+      case 8: return (reader.ReadByte() - 128)/128f;
+      case 16: return reader.ReadInt16()/32768f;
+      case 24: return (reader.ReadUInt16() | reader.ReadSByte() << 16)/8388608f;
+      default: return reader.ReadInt32()/2147483648f;
+    }
+  }
 }
